The tests for leaf particles each assemble a particle by hand and register it with the handler. Each also spells out for itself what a flying or a parked particle looks like. A change to how particles are registered or parked therefore has to be followed through several tests, and they can drift apart. Please have the set-up and the two states described once and used wherever these tests need them. No existing check may be lost. The test for switching the particles setting off should also establish that its particle is flying beforehand, so that the parked result means something.

Two tests make their own leaf particle. The one about leaves drifting down and landing creates a GameObject named "Leaf", fills in a ParticleHandler.Particle with that object, its transform, a shadow, renderers and a height of 0.04, and adds it to particlesToMove. The one about the particles setting creates another "Leaf", fills in the same object and transform with a height of 1, and adds it to the same list. The common core is the object, its transform, the height and the registration, and it is written out twice.

The vocabulary is repeated as well. Both tests end on Assert.False(leaf.activeSelf), because parking means two things: the active flag is cleared and the GameObject is switched off. The shaken-plant test has the opposite idea in a lambda, p.active && p.ob.activeSelf, and needs a comment to explain how that relates to parking. One small state model is thus spread over three tests, and a reader has to put it together.

I want one place for the core set-up and one for each state. AddLeaf takes only the height, because that is the only value that differs between the two tests in the part they share. It builds the object, registers the particle with ParticleHandler.instance and returns it. It reads the singleton when it is called, and both callers call it after their scene has started, so the order in which things become available does not change.

The landing test needs much more than the setting test: a shadow transform, two renderers, a sorting group and hasRenderer. I could give every leaf the full outfit, but then the setting test would no longer cover a particle without renderers, which is what it parks today. I could also add optional parameters, but with a single user they would only move the clutter. So the helper gives the bare particle, and the landing test dresses it afterwards. That keeps the extra parts next to the checks on colour and shadow that depend on them.

Dressing the particle after it is in the list is a slight change of order, since today the object is complete before it is added. It matters only if something walks the list in between, and no frame is stepped between the helper call and the last assignment. The particle is also a shared reference rather than a copy: the landing test already reads height back from its own variable after stepping frames and expects it to have dropped. Fields set after registration therefore reach the handler as well.

Flying and parked are not simple opposites. A particle with active false but its GameObject still on is not flying, yet it is not properly parked either. If I wrote parked as not flying, that half-parked particle would satisfy the check, whereas the present assertions on activeSelf reject it. So I keep two helpers: IsFlying is the conjunction of both conditions, and AssertParked makes two separate assertions. Separate assertions also show which half went wrong when one fails.

Take the setting test with its height of 1. Today, after SetParticlesSetting, it asserts that active is false and that leaf.activeSelf is false. With AssertParked the same two values are read, through particle.active and particle.ob.activeSelf, and ob is the very object that leaf named. Had the setting cleared the flag but left the object on, the old lines would fail on the second assertion, and so would the new ones.

That test has a gap I want to close at the same time. It never states active in the initializer, so its later claim that active is false rests on the particle having begun as active. Probably the class itself starts particles that way, since the landing test waits for !particle.active without ever setting the flag. If that default were to become false, the first of the two parking assertions would hold before the setting was touched. Asserting IsFlying right before the switch pins the starting state, and the test then shows a real transition.

For the landing test, a start at 0.04 gives the same particle as before: the same object name, the same height, and the components attached in the same order. The drift check reads particle.trans.position.x instead of leaf.transform.position.x, which is the same transform. At the end, the wait for !particle.active stays, and AssertParked repeats the check on the flag before it looks at the object. That repetition is cheap, and it is at least as strict as today whatever RunUntil does when its 200 steps run out, which I would still have to check.

In the shaken-plant test, the local count stays a local function, because it needs the handler and is called several times there. Only its predicate changes to IsFlying, passed straight to FindAll, so for any list the count is the same number as before. The comment about parked particles failing both conditions moves to the helpers, where the two states are described side by side. All three helpers are private to the test class, so nothing outside it is affected.

@@ -56,6 +56,27 @@
     static Butterfly[] FarmButterflies() =>
         System.Array.FindAll(Object.FindObjectsByType<Butterfly>(FindObjectsSortMode.None), b => !b.menuButter);
 
+    // Gives the started scene's ParticleHandler one more leaf to move. The leaf has no shadow and no
+    // renderers; a test that needs them adds them to the particle it gets back.
+    static ParticleHandler.Particle AddLeaf(float height)
+    {
+        var leaf = new GameObject("Leaf");
+        var particle = new ParticleHandler.Particle { ob = leaf, trans = leaf.transform, height = height };
+        ParticleHandler.instance.particlesToMove.Add(particle);
+        return particle;
+    }
+
+    // A flying particle is marked active and has an active GameObject.
+    static bool IsFlying(ParticleHandler.Particle particle) => particle.active && particle.ob.activeSelf;
+
+    // Parking both clears active and deactivates the GameObject. This is more than not flying, which
+    // a particle with only one of the two undone would pass, so both are checked.
+    static void AssertParked(ParticleHandler.Particle particle)
+    {
+        Assert.False(particle.active);
+        Assert.False(particle.ob.activeSelf);
+    }
+
     [Fact]
     public void ButterfliesComeFromOffScreenAndPollinateTheCropTheyReach()
     {
@@ -152,21 +173,18 @@
     public void LeafParticlesDriftDownLandFadeAndAreParked()
     {
         GameScene.StartMenu(); // the menu's settings load parks every particle
-        ParticleHandler handler = ParticleHandler.instance;
-        var leaf = new GameObject("Leaf");
-        var shadow = new GameObject("Shadow");
         // A hand-built particle with both renderers, a sorting group and a low starting height of
         // 0.04, so it reaches the ground soon after the frames start.
-        var particle = new ParticleHandler.Particle
-        {
-            ob = leaf, trans = leaf.transform, shadowTrans = shadow.transform,
-            rend = leaf.AddComponent<SpriteRenderer>(), shadRend = shadow.AddComponent<SpriteRenderer>(),
-            sortGroup = leaf.AddComponent<SortingGroup>(), hasRenderer = true, height = 0.04f,
-        };
-        handler.particlesToMove.Add(particle);
+        ParticleHandler.Particle particle = AddLeaf(0.04f);
+        var shadow = new GameObject("Shadow");
+        particle.shadowTrans = shadow.transform;
+        particle.rend = particle.ob.AddComponent<SpriteRenderer>();
+        particle.shadRend = shadow.AddComponent<SpriteRenderer>();
+        particle.sortGroup = particle.ob.AddComponent<SortingGroup>();
+        particle.hasRenderer = true;
 
         GameScene.Frames(10);
-        Assert.True(leaf.transform.position.x < 0f); // the drift is to the left
+        Assert.True(particle.trans.position.x < 0f); // the drift is to the left
         // A height below its start value shows the leaf is dropping toward its shadow.
         Assert.True(particle.height < 0.04f);
 
@@ -178,9 +196,8 @@
         // decimals, so the shadow fades along with the leaf.
         Assert.Equal(0.5882353f * particle.alpha, particle.shadRend.color.a, 4);
 
-        // Parking both clears active and deactivates the leaf's GameObject, and both are checked.
         GameScene.RunUntil(() => !particle.active, 200);
-        Assert.False(leaf.activeSelf);
+        AssertParked(particle);
     }
 
     // A particle made in the air drifts down slowly, drawn above its shadow by its height.
@@ -210,9 +227,7 @@
         ParticleHandler handler = ParticleHandler.instance;
         Assert.Equal(300, handler.particlesToMove.Count); // the menu's leaves, made at the scene's start
 
-        // Counts particles that are both marked active and have an active GameObject; parked
-        // particles fail both.
-        int Flying() => handler.particlesToMove.FindAll(p => p.active && p.ob.activeSelf).Count;
+        int Flying() => handler.particlesToMove.FindAll(IsFlying).Count;
         int before = Flying();
         // Shakes up to ten times, 60 frames apart, and stops as soon as the count has risen.
         for (int i = 0; i < 10 && Flying() == before; i++)
@@ -227,16 +242,14 @@
     public void ParticlesSettingParksEveryFlyingParticle()
     {
         GameScene.Start();
-        var leaf = new GameObject("Leaf");
-        var particle = new ParticleHandler.Particle { ob = leaf, trans = leaf.transform, height = 1f };
-        ParticleHandler.instance.particlesToMove.Add(particle);
+        ParticleHandler.Particle particle = AddLeaf(1f);
+        Assert.True(IsFlying(particle)); // so that the parking below is a real change
 
         // No frames are stepped, so switching the setting off must park the flying particle at
         // once.
         SettingsHolder.instance.SetParticlesSetting(); // off
         Assert.False(SettingsHolder.Particles);
-        Assert.False(particle.active);
-        Assert.False(leaf.activeSelf);
+        AssertParked(particle);
     }
 
     [Fact]
